When a project item's alarms cannot be read during a refresh, the item simply appears to have no alarms. On a SCADA screen that looks the same as a healthy item. Callers should be able to ask whether an item's most recent read failed, while the existing lookups keep returning what they do now.

UpdateActiveAlarmsMap starts each item with an empty alarms list and replaces it only if activeAlarmsManager.GetActiveAlarms() succeeds. Any exception is traced as an error, and then the empty list is stored in _projectItemToActiveAlarms. Dropping the old alarms is deliberate, as the comment there says, but the failure itself survives only in the trace. The tree builder refreshes the map and then builds its nodes and tables from the stored lists, so it has no means of telling a quiet item from an unreadable one.

I want to keep the failure next to the snapshot and expose it through a separate query, HasReadFailed. Letting the exception escape would stop the refresh for the items that follow, and storing null instead of an empty list would break callers that copy the result into a new List. Leaving the item out of the map would change which items callers enumerate. A second collection avoids all of this, because the stored lists stay as they are.

The mark has to follow each item's latest read, so I remove it just before the try block and add it in the catch block. Clearing the whole collection at the start of the refresh would be shorter. However, if the loop were aborted halfway, items not yet reached would lose their mark while still holding the empty list from their failed read. Removing first also means an item that fails repeatedly is recorded only once. A null activeAlarmsManager ends up in the same catch block, through a NullReferenceException, so such an item counts as failed too. That seems right, since its alarms are equally unknown. An item that has never been refreshed gives false, which the summary states.

Take an item whose manager throws. Today it is stored with 0 alarms, exactly like an item whose manager returns an empty result. With the change both still have 0 alarms, but HasReadFailed gives true for the first and false for the second. A test should pin down that pair, and also that the answer returns to false once a later refresh reads the item successfully. The display code still has to call the new query before users see any difference.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly Dictionary<IProjectItem, List<ActiveAlarm>> _projectItemToActiveAlarms = new Dictionary<IProjectItem, List<ActiveAlarm>>();
 
+        /// <summary>
+        /// Items whose most recent read failed; their empty alarm list does not mean "no alarms".
+        /// </summary>
+        private readonly List<IProjectItem> _projectItemsWithFailedRead = new List<IProjectItem>();
+
 
         public IEnumerable<IProjectItem> GetProjectItems()
         {
@@ -47,6 +52,17 @@
             return new List<ActiveAlarm>(GetAlarms(projectItem)).Count;
         }
 
+        /// <summary>
+        /// Tells whether the most recent attempt to read the item's alarms failed. False for an
+        /// item that has not been refreshed yet.
+        /// </summary>
+        public bool HasReadFailed(IProjectItem projectItem)
+        {
+            Constraints.ParameterNotNull(projectItem, "projectItem");
+
+            return _projectItemsWithFailedRead.Contains(projectItem);
+        }
+
         public void UpdateActiveAlarmsMap()
         {
             foreach (IProjectItem item in Project.Instance.ProjectItems)
@@ -56,6 +72,7 @@
                 // Starts empty so that when reading fails the item is mapped to no alarms instead
                 // of keeping the alarms of the previous refresh.
                 List<ActiveAlarm> alarms = new List<ActiveAlarm>(0);
+                _projectItemsWithFailedRead.Remove(item);
 
                 try
                 {
@@ -63,6 +80,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _projectItemsWithFailedRead.Add(item);
                     WebControlLog.Trace.TraceData(TraceEventType.Error, 0, ex);
                 }
 
